A recipe can say whether its skill requirement is met, but not whether a player can craft it, because the required level is never considered. When a requirement is unmet, nothing says how far off the player is. The level lookup matches one exact level, and the facility lookup ignores requirements altogether.

Given a player level and the owned avatars, we want to know whether a recipe is available, how many player levels and skill levels are still missing, and which recipes are available overall or at one facility. Existing lookups and skill check results must stay as they are.

A recipe carries two unlock requirements: a required player level, and a skill type with a required skill level. The present code only exposes them piecemeal. RequiredLevel is a bare number taken from the record, SkillType is a bare value beside it, and isSkillOk is the only place where a requirement is compared with the state of a player. Nothing puts the two together, so any screen that wants to say "you can craft this now" has to write the level comparison itself and remember to call isSkillOk as well.

The finders do not fill that gap. FindAllRecipeByRequiredLevel compares with exact equality, and its comment says so: recipes from lower levels are left out. FindAllRecipeByFacilityID looks only at the facility and returns recipes whatever the player has reached. Neither is wrong for what it promises, but neither answers the question of what is available to this player.

The second shortcoming is that isSkillOk ends in a yes or no. It has both the current combined level and the required one in hand, compares them, and throws the distance away. A locked recipe is more useful to a player when the game can say how far off it is, and today that distance would have to be worked out again by the caller with its own FamilySkillCalculator.

So I make the distance the basic quantity and derive the yes or no from it. MissingLevel gives the shortfall in player level, MissingSkillLevel gives the shortfall in skill level, and both are clamped at zero so that a surplus never shows up as a negative number. IsUnlocked is then true when both are zero. This keeps one rule for each requirement, where a separate set of boolean checks next to separate subtraction helpers could drift apart at the boundary.

The boundary is what I care about most in isSkillOk. At present it returns true when the current level is greater than or equal to the requirement. With a clamped difference, a result of zero means exactly the same thing. Take a requirement of 3: a current level of 3 returns true today, and afterwards the shortfall is 0 and the answer is still true. A current level of 1 returns false today, and afterwards the shortfall is 2, so the answer is still false, but the 2 is now available to whoever asks for it.

Recipes with no skill requirement need the same care. Today isSkillOk returns true for Skill.Type.None before it touches the avatar list or builds a calculator. I keep that order: MissingSkillLevel returns 0 for such a recipe before constructing anything. A caller that passes a null list for a recipe without a skill therefore still gets true. Reading the calculator with Skill.Type.None is something the present code never does, and I do not want to start, since I would have to check what its indexer does with that value.

The test for None is now needed in two places: before building a calculator, and when a calculator already exists and is applied to many recipes. I give it a name, HasSkillRequirement, next to SkillType. It also spares a detail screen from knowing which enum value means "no skill" when it decides whether to show a skill line at all.

For the lists, I add two finders and leave the existing ones alone. Changing FindAllRecipeByRequiredLevel to include lower levels would be the shortest route, but RecipeStorage passes the user's level to it and then drops the recipe ids it already has on record. Widening the result would probably make it pick up older recipes it does not expect. FindAllRecipeByFacilityID has callers too, PlowFieldFacility among them, and a filter there would silently shorten their lists. New names avoid both risks.

FindAllUnlockedRecipe starts from every recipe whose RequiredLevel is at or below the given level. FindAllUnlockedRecipeByFacilityID starts from the existing facility finder, so the rule that recipes without a facility never match stays in one place, and applies the same level condition. For a recipe with a RequiredLevel of 5 and a player at level 7, FindAllRecipeByRequiredLevel(7) leaves it out, while the new finder includes it as long as the skill side is satisfied as well. At level 4 it is left out, and MissingLevel(4) reports 1.

Both finders hand their candidates to a shared filter, FilterBySkill. I could call IsUnlocked on each recipe instead, but isSkillOk builds a FamilySkillCalculator from the whole avatar list on every call for a recipe with a skill requirement, so a list of such recipes would repeat the same work over the same avatars. The filter builds one calculator and measures every candidate against it. That is safe because the calculator lives only for the duration of the call. I do not keep it on the recipe or in a static field, since avatars can probably gain skill between calls and the present comment deliberately promises a result that reflects the list passed in.

There is one small difference in how the finders treat their arguments. Because the calculator is built up front, they need a real avatar list even if every candidate happens to have no skill requirement. For a method that asks what a given player can craft, I think that is a fair demand, and no existing caller is affected by it. The single-recipe methods keep the gentler behaviour they have now.

IsUnlocked checks the level first. That comparison is a plain subtraction, so a recipe that is out of reach by level never causes a calculator to be built. It covers only the two unlock requirements. Whether the player owns the ingredients or whether a facility is free is a separate matter, and I note in its comment that ingredients are not considered so the name does not promise too much.

The file comment also has to move along, because it describes isSkillOk as the unlock check and would otherwise leave out the level side. The comments inside isSkillOk about recipes without a skill and about rebuilding the calculator describe logic that now sits in MissingSkillLevel, so they go there with it.

Tests should pin the boundaries on both requirements: one below, exactly equal, and one above, with shortfalls of 1, 0 and 0. They should cover a recipe with Skill.Type.None and a null avatar list, which must still pass isSkillOk, and a recipe where only one of the two requirements is met, which must not count as unlocked. For the lists, a useful case mixes recipes below, at and above the player's level, with one that has no facility, and checks that each finder agrees with IsUnlocked for every recipe it returns. A last check should confirm that FindAllRecipeByRequiredLevel still returns only exact matches.

@@ -2,9 +2,10 @@
  * Wraps one crafting recipe record and ties it to the item or costume it produces, the facility
  * that runs it, its ingredients and its unlock requirements. Ingredients are converted once, in
  * the constructor. The linked item and costume are looked up lazily and cached on the instance.
- * The static finders search Game.Mst.ItemRecipes, which must be loaded first. isSkillOk checks the
- * combined family skill level against the requirement, and CompleteSeconds scales the base
- * duration by an avatar's work speed.
+ * The static finders search Game.Mst.ItemRecipes, which must be loaded first. IsUnlocked checks the
+ * player level and the combined family skill level against the requirements (isSkillOk checks the
+ * skill alone), and MissingLevel and MissingSkillLevel tell how far off each one is.
+ * CompleteSeconds scales the base duration by an avatar's work speed.
  */
 using System.Collections.Generic;
 using System;
@@ -93,6 +94,16 @@
     }
 
     /// <summary>
+    /// 必要レベルまでの不足分を求める
+    /// </summary>
+    /// <returns>不足しているレベル。条件を満たしている場合は0</returns>
+    /// <param name="level">プレイヤーのレベル</param>
+    public int MissingLevel(int level)
+    {
+        return Math.Max(0, RequiredLevel - level);
+    }
+
+    /// <summary>
     /// 必要時間
     /// </summary>
     public int RequiredDuration {
@@ -107,6 +118,15 @@
     public Skill.Type SkillType {
         get {
             return data.skillType;
+        }
+    }
+
+    /// <summary>
+    /// スキルの指定があるかを調べます。
+    /// </summary>
+    public bool HasSkillRequirement {
+        get {
+            return SkillType != Skill.Type.None;
         }
     }
 
@@ -193,6 +213,18 @@
     }
 
     /// <summary>
+    /// 施設毎のレシピのうち、解放条件を満たしているものを取得
+    /// </summary>
+    /// <returns>該当する MstItemRecipe のリスト</returns>
+    /// <param name="id">MstFacility.id</param>
+    /// <param name="level">プレイヤーのレベル</param>
+    /// <param name="avatarAll">自分が持っているAvatarModelのすべてのリスト</param>
+    public static List<MstItemRecipe> FindAllUnlockedRecipeByFacilityID(int id, int level, List<AvatarModel> avatarAll)
+    {
+        return FilterBySkill(FindAllRecipeByFacilityID(id).FindAll(r => r.RequiredLevel <= level), avatarAll);
+    }
+
+    /// <summary>
     /// レシピをIDから探す
     /// </summary>
     /// <returns>指定したIDの MstItemRecipe</returns>
@@ -237,24 +269,70 @@
     }
 
     /// <summary>
+    /// 解放条件（レベルとスキル）を満たしているレシピをすべて探す
+    /// </summary>
+    /// <returns>該当する MstItemRecipe のリスト</returns>
+    /// <param name="level">プレイヤーのレベル</param>
+    /// <param name="avatarAll">自分が持っているAvatarModelのすべてのリスト</param>
+    public static List<MstItemRecipe> FindAllUnlockedRecipe(int level, List<AvatarModel> avatarAll)
+    {
+        // Unlike FindAllRecipeByRequiredLevel, recipes from lower levels are included.
+        return FilterBySkill(Game.Mst.ItemRecipes.FindAll(r => r.RequiredLevel <= level), avatarAll);
+    }
+
+    /// <summary>
+    /// スキル条件を満たしているレシピだけを残す
+    /// </summary>
+    static List<MstItemRecipe> FilterBySkill(List<MstItemRecipe> recipes, List<AvatarModel> avatarAll)
+    {
+        // One calculator serves the whole list, since the avatars are the same for every recipe.
+        FamilySkillCalculator familySkillCal = new FamilySkillCalculator(avatarAll);
+        return recipes.FindAll(r => r.CalcMissingSkillLevel(familySkillCal) == 0);
+    }
+
+    /// <summary>
     /// レシピのスキルレベル解放判定
     /// </summary>
     /// <returns><c>true</c>条件を満たしている<c>false</c>満たしていない</returns>
     /// <param name="avatarAll">自分が持っているAvatarModelのすべてのリスト</param>
     public bool isSkillOk(List<AvatarModel> avatarAll)
     {
-        // スキル指定が無い場合は解放する
-        if (SkillType == Skill.Type.None) {
-            // A recipe with no required skill type is always unlocked, whatever the avatars.
-            return true;
+        // Meeting the required level exactly counts as unlocked: skill 3 against a requirement of
+        // 3 leaves nothing missing and gives true.
+        return MissingSkillLevel(avatarAll) == 0;
+    }
+
+    /// <summary>
+    /// 必要スキルレベルまでの不足分を求める
+    /// </summary>
+    /// <returns>不足しているスキルレベル。条件を満たしている場合は0</returns>
+    /// <param name="avatarAll">自分が持っているAvatarModelのすべてのリスト</param>
+    public int MissingSkillLevel(List<AvatarModel> avatarAll)
+    {
+        // スキル指定が無い場合は、アバターに関係なく不足なしとする
+        if (!HasSkillRequirement) {
+            return 0;
         }
         // The calculator is rebuilt from the full avatar list on each call, so the result reflects
         // the list passed in right now.
-        FamilySkillCalculator familySkillCal = new FamilySkillCalculator(avatarAll);
-        int currentSkillLevel = familySkillCal[SkillType];
-        // Meeting the required level exactly counts as unlocked: skill 3 against a requirement of
-        // 3 gives true.
-        return currentSkillLevel >= RequiredSkillLevel;
+        return CalcMissingSkillLevel(new FamilySkillCalculator(avatarAll));
+    }
+
+    int CalcMissingSkillLevel(FamilySkillCalculator familySkillCal)
+    {
+        // The calculator is never asked for Skill.Type.None.
+        return HasSkillRequirement ? Math.Max(0, RequiredSkillLevel - familySkillCal[SkillType]) : 0;
+    }
+
+    /// <summary>
+    /// レシピの解放判定（レベルとスキルの両方。材料の所持数は見ない）
+    /// </summary>
+    /// <returns><c>true</c>条件を満たしている<c>false</c>満たしていない</returns>
+    /// <param name="level">プレイヤーのレベル</param>
+    /// <param name="avatarAll">自分が持っているAvatarModelのすべてのリスト</param>
+    public bool IsUnlocked(int level, List<AvatarModel> avatarAll)
+    {
+        return MissingLevel(level) == 0 && isSkillOk(avatarAll);
     }
 
     /// <summary>
